The run-time SQL configs of all reports share one file, and a report's list can only be written there, never taken out. When a report is dropped or should start again without run-time SQL, its old list stays in the file and keeps being loaded. Callers need a way to remove one report's list, leave other reports' lists untouched, and learn whether the file held anything to remove.

The repository works for one report id, but the file behind it carries a dictionary with the lists of every id. Saving serializes the whole of `_dicData` and writes it out, which is why entries for other ids survive once they have been loaded. It is also why a list, once loaded, never goes away: every later write of that dictionary carries it along. Deleting the file by hand would take every other report's list with it, and saving an empty list would still leave the id's key behind, so a reader would find an empty list where it should find none.

The fix is a public `RunTimeRemove` next to `RunTimeSave`. It starts with `RunTimeReload` and not with the cached dictionary, because another repository instance may have written lists for other ids since this one last read the file. Writing a stale dictionary back would lose them. The program constructs this class with an id and a template directory, so several instances over one file are probably normal. After the reload it removes the `_id` key, clears `_dataRun`, and writes the file only if the file really held a list for this id. The result is a bool, since a caller may want to tell "removed" from "nothing there".

Take a file with lists for "A" and "B" and a repository for "A". Today the closest a caller gets is loading the file and then saving an empty list, and the file then still has both keys. With `RunTimeRemove` the file holds only "B" and the call returns true. A second call finds no list for "A", returns false and does not touch the file. If the file does not exist, the answer is also false and none is created. A list that was only put in memory through `Update` is dropped as well, yet the result stays false, because the answer is about the file.

The entry remembered by `Find` needs care. If it stayed, a later `Save` could work on an object from a list that is gone. I therefore reset `_reportSqlConfig` and `_oldSql`, which puts the repository back in the state where `Find` has to come before `Save`. The class comment already states that rule, so I extend it there. One limit remains: an instance for "B" that read the file before the removal still holds "A" in its dictionary, and its next save brings "A" back. That follows from saving the full dictionary and would need a change to how saving works, so I leave it alone.

Tests should pin down that "B" keeps its content when "A" is removed, that a list for "B" written by a second instance after the first one loaded also survives, that the second removal returns false, and that a missing file stays missing. The method sits on the class only. Whether the repository interface should offer it too still has to be checked with the manager that holds the repository.

@@ -4,7 +4,9 @@
  * whole file, keeps the dictionary in _dicData and caches this id's list in _dataRun. Find,
  * FindByName, Load and Update all read through RunTimeLoad. RunTimeSave writes the full dictionary
  * back, so entries for other ids survive. Find must come before Save: it records the chosen entry
- * and its SQL, and Save writes only when that entry's SQL text has changed since.
+ * and its SQL, and Save writes only when that entry's SQL text has changed since. RunTimeRemove
+ * takes this id's list out of the file and forgets the chosen entry, so Find is needed again before
+ * the next Save.
  */
 using System.Linq;
 using LantaDex.IOC.BB.Helper;
@@ -180,5 +182,34 @@
 
             File.WriteAllText(file, content);
         }
+
+        /// <summary>
+        /// Takes this id's list out of the file and forgets it here; the lists of other ids stay.
+        /// Returns false, and leaves the file alone, when the file holds no list for this id.
+        /// </summary>
+        public bool RunTimeRemove()
+        {
+            // Read the file afresh: the dictionary in memory may lack lists that were written for
+            // other ids since the last load.
+            bool inFile = RunTimeReload() != null;
+
+            // Drop it from memory in any case, as Update may have put a list there that was never
+            // written.
+            _dicData.DicSqlConfigs.Remove(_id);
+            _dataRun = null;
+
+            // The entry chosen by Find belonged to the removed list.
+            _reportSqlConfig = null;
+            _oldSql = string.Empty;
+
+            if (!inFile)
+            {
+                return false;
+            }
+
+            File.WriteAllText(GetFile(), JsonHelper.JsonSerialize(_dicData));
+
+            return true;
+        }
     }
 }
